A font download that fails once is given up at once. DownloadComplete fires, loading ends, and the player goes on without the server font because of what may be a brief network drop.

A failed font download should be tried again a small, fixed number of times, with a short pause in between that also passes while the game is paused. Until the outcome is settled it still counts as loading, further requests are ignored, and progress may fall back to zero. DownloadComplete still fires once, so after repeated failure it arrives later than today. StopDownload must end everything immediately, including during a pause.

The error handler in DownloadFont treats the first failure as the end of the story. It fires DownloadComplete, clears the subscribers, destroys the LoadingBundle and sets is_loading to false. The success handler goes through the same motions after passing objs[0] to SniperArena.UpdateFont. So a single dropped connection ends in the same state as a finished download, except that the font is never updated.

The known caller, ConnectionControl, subscribes OnFontLoaded to DownloadComplete and then calls DownloadFont. It probably moves on once the event arrives, and since the event carries no result, it has no direct sign that the attempt failed. Asking it to retry would mean teaching it about outcomes and making it subscribe again each time, because the subscribers are cleared at every finish. The downloader already owns the lifecycle, so the repetition belongs here, and the event keeps its meaning of "nothing more is going to happen".

I settle on three attempts in all, with two seconds between them. That is enough to ride out a short interruption, and it keeps the extra waiting bounded: a download that never succeeds spends four seconds in pauses, plus whatever the second and third attempts themselves take. Both numbers are constants beside the other private fields, so they are easy to tune. Retrying forever is not an option, because a caller waiting for the event would then hang whenever the server is down.

The main structural consequence concerns the guard. Today DownloadFont checks whether m_fontLoadingBindle is null, and that field is non-null exactly while a download is in flight. Once there is a pause between attempts, the field is null although the download is not over, and a second DownloadFont call would slip through and start a parallel run. The guard therefore moves to is_loading, which I keep true from the request until the final outcome.

DownloadFont then becomes small: it returns if is_loading is set, and otherwise sets the flag, resets m_attempt and calls StartAttempt. The setup of the bundle stays as it is, in StartAttempt, which raises m_attempt and reads the font bundle version again for each try. The null check around the setup stays too. It is always satisfied on this path, and it still documents that only one bundle exists at a time.

For the pause I consider Invoke first, since it is the shortest form. Invoke follows scaled time, though, so with Time.timeScale at zero the next attempt would never come and DownloadComplete would never fire. Comparing Time.realtimeSinceStartup with a stored moment in Update has no such dependence. The cost is one float comparison per frame, which is negligible, and cancelling a pending attempt is just a matter of setting m_retryTime back to zero.

Take a first attempt that fails when realtimeSinceStartup is 10. Under the present handler DownloadComplete fires at that moment and IsLoading returns false afterwards. Under the new one m_attempt is 1, which is below 3, so m_retryTime becomes 12, the bundle is destroyed and no event fires. The first frame at or past 12 clears m_retryTime and starts attempt two. If that one succeeds, the font is updated and the subscriber is called once.

Now suppose all three fail. After the second failure m_attempt is 2, so another pause follows. After the third it is 3, the comparison is false, and FinishDownload fires the event, clears the subscribers and resets is_loading. The subscriber sees the same single call as today, only later. That delay is the one price existing callers pay, and it applies only to downloads that fail.

StopDownload needs care because it ends a running download by invoking OnDownloadError itself. Left alone, a deliberate stop would look like an ordinary failure and schedule another attempt. Setting m_attempt to MAX_ATTEMPTS before that makes the handler take its final branch, so teardown and the event still happen inside the call. I prefer this to an extra "stopped" flag, which would have to be reset somewhere and would say nothing the counter cannot.

A stop during the pause is the other case. There is no bundle then, so the existing branch does nothing, and the next attempt would start regardless of the request. The new branch looks at m_retryTime, clears it and calls FinishDownload directly. When nothing is running at all, the bundle is null and m_retryTime is zero, so the call still has no effect and no stray event goes out.

The finishing steps are now needed from three places: success, the last failure, and a stop between attempts. That justifies FinishDownload as a shared method instead of a third copy. I keep the order the handlers have now, with the event invoked first, then the subscribers cleared, then is_loading reset. A subscriber that calls DownloadFont from inside the event is ignored today because the bundle field is still set, and it stays ignored because is_loading is still true at that point.

The bundle teardown stays in the handlers, since each attempt must clean up after itself whether or not the download is over. The error path keeps DestroyImmediate, so the failed component is gone long before the next attempt. Progress needs no new code: it returns zero whenever there is no bundle, which now includes the pause. A progress bar may therefore fall back between attempts, which is honest because each try is a fresh download.

One limit stays as it is. The handlers are attached after Download() is called, so a failure raised synchronously inside that call reaches neither the old handler nor the new one. Swapping the order would let the error handler destroy the component in the middle of its own method, and whether LoadingBundle tolerates that still has to be checked. I leave the order alone, and the comment beside it remains accurate.

A test should pin down the number of attempts and of events: one failure followed by success gives two attempts and one event, and three failures give three attempts and one event. It should also check that IsLoading stays true during the pause, that DownloadFont is ignored then, and that the pause passes with timeScale at zero. Finally, a stop during an attempt and a stop during the pause should each fire the event once before returning, with no further attempt after more than two seconds.

@@ -1,10 +1,11 @@
 /*
  * Lazily created singleton that downloads the font bundle from the server through a LoadingBundle
  * component added to its own GameObject. On success it passes the first returned GameObject to
- * SniperArena.UpdateFont. Only one download runs at a time, and a call made while one is in flight
- * is ignored. Success and error both fire DownloadComplete once, clear its subscribers, remove the
- * LoadingBundle and reset the loading flag, so the event alone does not say whether the download
- * succeeded.
+ * SniperArena.UpdateFont. A failed attempt is repeated after a short wait until MAX_ATTEMPTS is
+ * reached, and the wait counts as loading. Only one download runs at a time, and a call made during
+ * one is ignored. Success and final failure both fire DownloadComplete once, clear its subscribers
+ * and reset the loading flag, so the event alone does not say whether the download succeeded.
+ * Every attempt has its own LoadingBundle, which is removed when the attempt ends.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
 {
     #region PUBLIC VARIABLES
     /// <summary>
+    /// Fires when the font has arrived, the last attempt has failed or the download is stopped.
     /// Subscribers are cleared after every finish, so callers must subscribe again for each
     /// download.
     /// </summary>
@@ -24,12 +26,19 @@
 
     #region PRIVATE VARIABLES
     /// <summary>
-    /// Non-null only while a download is in flight; DownloadFont also uses it as the guard against
-    /// starting a second download.
+    /// Non-null only while an attempt is in flight. It is null during the wait between attempts, so
+    /// is_loading is the guard against starting a second download.
     /// </summary>
     private LoadingBundle m_fontLoadingBindle;      // FONT LOADING BUNDLE
     private static FontDownloader m_Instance;       // INSTANCE
     private bool is_loading;                        // IS LOADING
+    private const int MAX_ATTEMPTS = 3;             // ATTEMPTS PER DOWNLOAD
+    private const float RETRY_DELAY = 2f;           // SECONDS BETWEEN ATTEMPTS
+    private int m_attempt;                          // NUMBER OF THE CURRENT ATTEMPT
+    /// <summary>
+    /// Real time since startup at which the next attempt is due, 0 when none is scheduled.
+    /// </summary>
+    private float m_retryTime;                      // RETRY TIME
     #endregion
 
     /// <summary>
@@ -66,13 +75,13 @@
         {
             if (m_fontLoadingBindle != null)
                 return m_fontLoadingBindle.Progress;
-            // Reports 0 when no download is running.
+            // Reports 0 when no download is running and during the wait between attempts.
             return 0f;
         }
     }
 
 	/// <summary>
-	/// Is it currently loading?
+	/// Is it currently loading? Stays true during the wait between attempts.
 	/// </summary>
     public bool IsLoading()
     {
@@ -80,23 +89,69 @@
     }
 
     /// <summary>
-    /// Stops the download.
+    /// Stops the download for good, also during the wait between attempts.
     /// </summary>
     public void StopDownload()
     {
         if (m_fontLoadingBindle != null)
         {
+            // A requested stop is final, so the error handler must not schedule another attempt.
+            m_attempt = MAX_ATTEMPTS;
             m_fontLoadingBindle.StopDownload();
-            // Invoking OnDownloadError runs the error handler registered in DownloadFont right
+            // Invoking OnDownloadError runs the error handler registered in StartAttempt right
             // away, so teardown and the DownloadComplete event happen inside this call.
             m_fontLoadingBindle.OnDownloadError();
         }
+        else if (m_retryTime > 0f)
+        {
+            // Between attempts there is no LoadingBundle to stop, only the scheduled attempt.
+            m_retryTime = 0f;
+            FinishDownload();
+        }
     }
 
 	/// <summary>
-	/// Downloads the font.
+	/// Downloads the font. A failed attempt is repeated until MAX_ATTEMPTS is reached.
 	/// </summary>
     public void DownloadFont()
+    {
+        if (is_loading)
+            return;
+
+        is_loading = true;
+        m_attempt = 0;
+        StartAttempt();
+    }
+
+    /// <summary>
+    /// Starts the scheduled attempt once its time has come.
+    /// </summary>
+    private void Update()
+    {
+        // Real time is used so that the wait also ends while Time.timeScale is 0.
+        if (m_retryTime > 0f && Time.realtimeSinceStartup >= m_retryTime)
+        {
+            m_retryTime = 0f;
+            StartAttempt();
+        }
+    }
+
+    /// <summary>
+    /// Reports the end of the whole download, whatever its outcome.
+    /// </summary>
+    private void FinishDownload()
+    {
+        if (DownloadComplete != null)
+            DownloadComplete();
+        // Cleared after invoking, so each subscriber is called at most once per download.
+        DownloadComplete = null;
+        is_loading = false;
+    }
+
+    /// <summary>
+    /// Starts a single attempt with a LoadingBundle of its own.
+    /// </summary>
+    private void StartAttempt()
     {
             if (m_fontLoadingBindle == null)
             {
@@ -110,7 +165,7 @@
                                 new LoadingBundle.FormData{label="name",value="font"} // TYPE OF BUNDLE
                     };
 
-                is_loading = true;
+                m_attempt++;
 
                 m_fontLoadingBindle.version = ServerData.GetFontBundleVersion();
                 // The handlers are attached after Download() is called, so a completion raised
@@ -122,27 +177,23 @@
                     // Only the first downloaded object is used.
                     SniperArena.UpdateFont(objs[0]);
                     
-                    if (DownloadComplete != null)
-                    DownloadComplete();
-                    // Cleared after invoking, so each subscriber is called at most once per
-                    // download.
-                    DownloadComplete = null;
+                    FinishDownload();
 
                     Destroy(m_fontLoadingBindle);
                     m_fontLoadingBindle = null;
-                    is_loading = false;
                 };
                 m_fontLoadingBindle.OnDownloadError += delegate
                 {
-                    if (DownloadComplete != null)
-                    DownloadComplete();
-                    DownloadComplete = null;
+                    // Only the last failure ends the download, earlier ones schedule a new attempt.
+                    if (m_attempt < MAX_ATTEMPTS)
+                        m_retryTime = Time.realtimeSinceStartup + RETRY_DELAY;
+                    else
+                        FinishDownload();
 
                     // Destroy on success defers removal to the end of the frame, while
                     // DestroyImmediate here removes the component at once.
                     DestroyImmediate(m_fontLoadingBindle);
                     m_fontLoadingBindle = null;
-                    is_loading = false;
                 };
                 // DOWNLOAD FINISHED
             }
